The custom cardiac file dialog reads its folder only once, when it opens. If someone copies a file into the folder while the dialog is open, it never appears, and the only fix is to close and reopen the dialog.

It also misleads when the folder exists but is empty, or does not exist at all. The instructions still say to select a file and click Load, and Load stays enabled but does nothing.

The dialog should offer a Refresh button that rescans the folder and keeps the current selection when that file is still there. The instructions should say when no files were found, and Load should be unavailable while the list is empty.

Today the constructor takes the folder from CardiacDataCache.CardiacFolder and stores it in the readonly _cardioFileFolder. If that string is not empty it calls PopulateListBox with "*.*", selects entry 0 when there is one, and sets the instruction text. If the string is null or empty it shows the "No custom cardiac files found!" sentence with nothing appended. That scan happens once. The list is a snapshot taken when the dialog is built, and no control can rebuild it. A user who opens the dialog, sees their file is missing, and copies it into the folder has to cancel and reopen before it appears.

The instruction text has a second weakness. The constructor chooses between the two messages by whether the folder setting is empty, not by whether anything was found. PopulateListBox returns quietly when Directory.Exists is false and adds nothing when GetFiles matches nothing. In both cases the constructor still takes the first branch and tells the user to select a file and click Load.

For example, take a folder setting of C:\Cardiac that exists but holds no files. The label reads "Custom cardiac files should be placed in the folder C:\Cardiac. Select a cardiac file then click on the Load button." The list is empty and Load is enabled. Clicking it hits the SelectedItem null check in btnSelect_Click and returns, so nothing happens.

I want one place that rebuilds the list and decides the message from the result. That place is a private RefreshFileList method. The constructor calls it once after storing the folder, and a new Refresh button calls it on demand. The constructor keeps only the assignment to _cardioFileFolder, because the field is readonly and must be set there. Everything that used to follow moves into the method.

I considered reading CardiacDataCache.CardiacFolder again on each refresh, in case the setting had changed. I am keeping the folder fixed for the life of the dialog. btnSelect_Click and the double-click handler both join _cardioFileFolder with the chosen name. If the scanned folder and the joined folder could drift apart, a listed name could be combined with a different folder than the one it was found in. Rescanning the same folder matches the field's comment, which says it is used both to fill the list and to build the full path.

RefreshFileList first records the name of the current selection, if any. It then clears lsbCardioFiles.Items inside BeginUpdate and EndUpdate, so the list does not flicker while entries are rebuilt. It calls PopulateListBox only when the folder setting is non-empty, as the constructor did. PopulateListBox itself does not change. It still returns early for a missing folder, lists only top-level files, and sorts with the default string comparison. Clearing in the caller rather than in PopulateListBox keeps that helper a plain "append these names" routine.

After the rebuild, if there are entries, the method looks up the previous name with Items.IndexOf. The items are plain strings, so that equality check is exact. If the name is still present it is reselected; otherwise entry 0 is selected, as before. Preselection still matters for the same reason the old comment gave: Load works without the user first clicking an item.

Here is a second example. The list holds b.dat with b.dat selected, and the user copies a.dat into the folder and clicks Refresh. The sorted list becomes a.dat, b.dat. IndexOf("b.dat") is 1, so b.dat stays selected rather than jumping to the new first entry. If b.dat had been deleted instead, IndexOf returns -1 and the selection falls back to index 0.

The message is now chosen from what was found. When there are entries, the text is the same "Custom cardiac files should be placed in the folder …  Select a cardiac file then click on the Load button." sentence as today. When the folder setting is empty, the text is exactly today's "No custom cardiac files found!" sentence with the empty folder appended, and I keep the comment explaining why the appended part is empty. When the folder is set but yields nothing, the new text says no files were found, names the folder and tells the user to copy a file there and click Refresh. For C:\Cardiac that reads "No custom cardiac files found! Custom cardiac files should be placed in the folder C:\Cardiac. Copy a cardiac file there then click on the Refresh button." This is the only visible text change, and it appears only where the old text was wrong.

At the end the method sets btnSelect.Enabled to whether the list has items. With an empty list, Load is greyed out instead of silently ignoring a click. The null check in btnSelect_Click stays as a guard. Double-click needs nothing extra, because an empty list has nothing to double-click and SelectedItem is checked there too. I do not track SelectedIndexChanged for the button. A populated list always has a selection after refresh, and a single-selection ListBox cannot be deselected by an ordinary click.

The layout needs a third button. Load sits at x 169 and Cancel at x 315, both 131 by 37 at y 257, leaving room from x 16. The Refresh button goes at 16, 257 with the same size, ending at 147, clear of Load. It takes TabIndex 4 so the existing tab order of list, Load, Cancel and label stays intact. The button has to be declared as a field, created next to the others in InitializeComponent, given its Click handler, and added to Controls. I also update the InitializeComponent summary to mention the Refresh handler, and the header comment to describe Refresh and the disabled Load button.

A few edge cases remain. If the folder is deleted while the dialog is open, Refresh sees Directory.Exists fail, clears the list, shows the not-found message and disables Load, which is what I want. If files are added to a folder that did not exist at startup, Refresh picks them up, because existence is checked on every call. The DialogResult and SelectedCardioFile behaviour of Load, double-click and Cancel is untouched. A caller that shows the dialog and reads SelectedCardioFile after OK sees no difference beyond the new button and messages.

A test should cover four cases. Opening against an existing folder with files keeps the first sorted entry selected and Load enabled. Opening against an empty or missing folder shows the new not-found text and disables Load. Refreshing after adding a file makes it appear in sorted position while an existing selection stays put. Refreshing after removing the selected file falls back to the first entry, or disables Load if nothing is left.

@@ -3,6 +3,8 @@
  * preselected. Clicking Load or double-clicking an entry joins the folder with the chosen name
  * into SelectedCardioFile, sets DialogResult to OK and closes. Cancel closes without setting
  * either. If the folder setting is empty or the folder does not exist, the list stays empty.
+ * Refresh rescans the folder so files copied in while the dialog is open appear, keeping the
+ * current selection when that file is still there. Load is disabled while the list is empty.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,7 @@
         private System.Windows.Forms.ListBox lsbCardioFiles;
         private System.Windows.Forms.Button btnSelect;
         private System.Windows.Forms.Button btnCancel;
+        private System.Windows.Forms.Button btnRefresh;
         private System.Windows.Forms.Label lblInstructions;
 
         /// <summary>
@@ -49,27 +52,8 @@
                 
 
             _cardioFileFolder = CardiacDataCache.CardiacFolder;
-            
-            if( !string.IsNullOrEmpty(_cardioFileFolder) )
-            {
-                PopulateListBox(lsbCardioFiles, _cardioFileFolder, "*.*");
-
-                // Preselecting the first entry lets Load work without the user clicking an item
-                // first.
-                if(lsbCardioFiles.Items.Count > 0)
-                    lsbCardioFiles.SetSelected(0, true);
-
-                lblInstructions.Text = "Custom cardiac files should be placed in the folder " 
-                    + _cardioFileFolder + ".  Select a cardiac file then click on the Load button.";
-
-            } 
-            else
-            {
-                // Reached only when the folder setting is null or empty, so the folder text
-                // appended here is itself empty.
-                lblInstructions.Text = "No custom cardiac files found!  Custom cardiac files should be placed in the folder "
-                + _cardioFileFolder;
-            }
+
+            RefreshFileList();
 		}
 
         
@@ -91,6 +75,56 @@
         private void btnCancel_Click(object sender, System.EventArgs e)
         {
             Close();
+        }
+
+        private void btnRefresh_Click(object sender, System.EventArgs e)
+        {
+            RefreshFileList();
+        }
+
+        /// <summary>
+        /// Rescans the folder, keeps the current selection when that file is still present and
+        /// otherwise preselects the first entry, then updates the instructions and the Load button
+        /// to match what was found.
+        /// </summary>
+        private void RefreshFileList()
+        {
+            string previousSelection = lsbCardioFiles.SelectedItem == null
+                ? null : lsbCardioFiles.SelectedItem.ToString();
+
+            lsbCardioFiles.BeginUpdate();
+            lsbCardioFiles.Items.Clear();
+
+            if( !string.IsNullOrEmpty(_cardioFileFolder) )
+                PopulateListBox(lsbCardioFiles, _cardioFileFolder, "*.*");
+
+            lsbCardioFiles.EndUpdate();
+
+            if(lsbCardioFiles.Items.Count > 0)
+            {
+                int index = previousSelection == null ? -1 : lsbCardioFiles.Items.IndexOf(previousSelection);
+
+                // Preselecting an entry lets Load work without the user clicking an item first.
+                lsbCardioFiles.SetSelected(index >= 0 ? index : 0, true);
+
+                lblInstructions.Text = "Custom cardiac files should be placed in the folder " 
+                    + _cardioFileFolder + ".  Select a cardiac file then click on the Load button.";
+            }
+            else if( string.IsNullOrEmpty(_cardioFileFolder) )
+            {
+                // Reached only when the folder setting is null or empty, so the folder text
+                // appended here is itself empty.
+                lblInstructions.Text = "No custom cardiac files found!  Custom cardiac files should be placed in the folder "
+                + _cardioFileFolder;
+            }
+            else
+            {
+                // The folder is set but is missing or holds no files.
+                lblInstructions.Text = "No custom cardiac files found!  Custom cardiac files should be placed in the folder "
+                    + _cardioFileFolder + ".  Copy a cardiac file there then click on the Refresh button.";
+            }
+
+            btnSelect.Enabled = lsbCardioFiles.Items.Count > 0;
         }
 
 
@@ -143,7 +177,7 @@
         }
 
         /// <summary>
-        /// Builds the controls and attaches the Load, Cancel and double-click handlers.
+        /// Builds the controls and attaches the Load, Refresh, Cancel and double-click handlers.
         /// </summary>
         private void InitializeComponent()
         {
@@ -151,6 +185,7 @@
             this.lsbCardioFiles = new System.Windows.Forms.ListBox();
             this.btnSelect = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
+            this.btnRefresh = new System.Windows.Forms.Button();
             this.lblInstructions = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
@@ -185,6 +220,16 @@
             this.btnCancel.UseVisualStyleBackColor = true;
             this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
             // 
+            // btnRefresh
+            // 
+            this.btnRefresh.Location = new System.Drawing.Point(16, 257);
+            this.btnRefresh.Name = "btnRefresh";
+            this.btnRefresh.Size = new System.Drawing.Size(131, 37);
+            this.btnRefresh.TabIndex = 4;
+            this.btnRefresh.Text = "Refresh";
+            this.btnRefresh.UseVisualStyleBackColor = true;
+            this.btnRefresh.Click += new System.EventHandler(this.btnRefresh_Click);
+            // 
             // lblInstructions
             // 
             this.lblInstructions.AutoSize = true;
@@ -200,6 +245,7 @@
             this.ClientSize = new System.Drawing.Size(460, 306);
             this.Controls.Add(this.lblInstructions);
             this.Controls.Add(this.btnCancel);
+            this.Controls.Add(this.btnRefresh);
             this.Controls.Add(this.btnSelect);
             this.Controls.Add(this.lsbCardioFiles);
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
